The harness can only play its scripted round as player1. Round hard-codes player1's keys (D, W), player1's wall and the D-plus-LeftArrow win frame. The read-back helpers Run, Climb and Carries, and the OnLadder and TakeBrick steps, also look only at player1. Player2 is built, with its own keys, gizmo and wall, but nothing ever drives it.

I want the same round and the same helpers to work for either player. Running the program with 2 as the first argument should play the round as player2. With no argument, and for existing callers, the output should stay exactly as it is now.

Today every step that acts on a player names player1 outright. OnLadder sets player1's collider touchingLayers to player1.climable.value. TakeBrick runs an empty Frame and then contacts player1 with the first brick Brick finds. Run, Climb and Carries read player1's body, scale, animator, hasBrick and gizmo. Round goes further. It presses KeyCode.D and KeyCode.W, builds on wall1, lets the bear punch player1, and for the win frame holds KeyCode.D with KeyCode.LeftArrow.

Player2 exists with arrow keys. MakePlayer gives it the same climable mask of 1 << 8 and its own brick gizmo, and MakeWall gives it wall2, with myPlayer set to player2's game object. So the scene is symmetric, but none of this half can be exercised without writing a fresh sequence by hand.

The need is a way to name the player once and have everything follow from it. I give OnLadder, TakeBrick, Run, Climb, Carries and Round an optional Player parameter that defaults to null. A small private Pick turns null into player1. Every existing call keeps its meaning: OnLadder(), TakeBrick(), Run(), Climb(), Carries() and new Level().Round() all compile unchanged and still look at player1. Subclasses of Level use OnLadder() and TakeBrick() with no arguments, and that is exactly the case that must not move.

One alternative is overloads. A second Run(Player) next to Run() would double every helper for no gain, because the bodies are one expression each. Another is a settable field holding the current player. That would be mutable shared state on an object whose steps already depend on what earlier ones left behind. A field set by one test would leak into the next reading, while a parameter is local to the call. A default of null rather than player1 is forced on me anyway, because a default value must be a constant, and a field is not one.

Inside Round, the keys come from the player's own configuration instead of literals. The run frame becomes Frame(player.rightButton), and the climb frame becomes Frame(player.climbUpButton). MakePlayer assigns those from the tuple it receives. For player1 they are KeyCode.D and KeyCode.W, the same keys the round presses today. For player2 they are RightArrow and UpArrow. Player probably reads exactly these fields when it polls Input, so this is the natural way to address either one.

The wall needs a lookup. Building almost certainly only accepts bricks from its myPlayer, which is why contacting player1 with wall2 changes nothing. So the round must build on the wall whose myPlayer is the acting player's game object. I add WallOf, which picks from wall1 and wall2 the one whose myPlayer equals Pick(player).gameObject. This uses First from System.Linq, which the file already imports. Matching on myPlayer, rather than on a parallel if or else, rests on the link MakeWall itself sets. That keeps the two consistent if the walls are ever built differently.

The win frame holds one key per player to show that neither can still move. I keep that meaning with Rival, which returns player2 for player1 and player1 for player2, and press the player's right key with the rival's left key. For player1 this gives D and LeftArrow, as before. For player2 it gives RightArrow and A. The printed velocities stay in player1, player2 order, so the line's layout is the same whichever player acted.

The bear step needs only Contact(bear, player). Both players are made with the "Player" tag, so the bear probably treats them alike. Carries(player) then reports whether that player lost its brick and whether its gizmo went dark. Brick and the spawn count read the shared spawner and need no player at all.

Main gains a string[] args. When the first argument is "2", it builds the level and passes level.player2 to Round. Otherwise it passes level.player1. With no arguments, FirstOrDefault returns null, which is not "2", so the plain run is unchanged. I keep the level in a local because Round needs a player from that same instance. Round is lazy, so Pick, Rival and WallOf run on the first MoveNext rather than at the call. That is harmless, since the constructor has already built everything they read.

Two comments become false and need mending. The loop comment says the four pairs bring wall1 to five bricks, and it now has to speak of the player's wall. The win comment has to say which keys are held. The file header says Round reads state through Run, Climb, Carries and Built. I extend it to say that these and Round default to player1. The summaries for OnLadder and Round get one sentence each about the default.

Here is a concrete comparison. With no argument, the first two Round lines come from Frame(KeyCode.D) and Frame(KeyCode.W), both before and after the change, because player1.rightButton is D and player1.climbUpButton is W. With argument 2, the current code would still press D and W and report player1. The new code presses RightArrow, lets player2 climb after OnLadder(player2), makes player2 take bricks, and fills wall2. After the four extra pairs, wall2.myWinText is the one expected to turn active, and the final Frame holds RightArrow and A.

A test should pin down two things. First, Round() and Round(player1) yield the same strings as today's round. Second, Round(player2) reports a positive run velocity, a climb pose of true and a win on wall2, while Built(wall1) stays 0. It is also worth checking that Carries(player2) starts at (false, false) after a player1 round. The gizmos and hasBrick are per player, so only the acting player's state should move.

@@ -2,8 +2,9 @@
  * Drives the game scripts without an engine: the field initializers and constructor build the
  * scene's objects, Frame fakes a frame by setting the held keys and sending FixedUpdate then
  * Update, and Contact fakes a trigger by sending OnTriggerEnter2D both ways. Round plays one
- * scripted sequence on the same shared objects and reads state back through Run, Climb, Carries
- * and Built. Later steps depend on what earlier ones left behind.
+ * scripted sequence on the same shared objects, played by player1 unless another player is
+ * passed, and reads state back through Run, Climb, Carries and Built, which look at player1 by
+ * default too. Later steps depend on what earlier ones left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,9 @@
 
     /// <summary>
     /// Setting the player's touching layers to its climable mask, 1 &lt;&lt; 8 = 256, makes
-    /// IsTouchingLayers(climable) true.
-    /// </summary>
-    public void OnLadder() => player1.GetComponent<Collider2D>().touchingLayers = player1.climable.value;
+    /// IsTouchingLayers(climable) true. The player is player1 unless another one is passed.
+    /// </summary>
+    public void OnLadder(Player player = null) => Pick(player).GetComponent<Collider2D>().touchingLayers = Pick(player).climable.value;
 
     /// <summary>
     /// Returns the first brick of the first of the three points that holds one, or null when all
@@ -79,12 +80,12 @@
     /// </summary>
     public Transform Brick() => Enumerable.Range(0, 3).Select(spawner.transform.GetChild).FirstOrDefault(point => point.childCount > 0)?.GetChild(0);
 
-    public void TakeBrick()
+    public void TakeBrick(Player player = null)
     {
         // One frame with no keys runs before the contact, and Brick must then find a brick,
         // because a null one makes Contact throw a NullReferenceException.
         Frame();
-        Contact(player1, Brick());
+        Contact(Pick(player), Brick());
     }
 
     /// <summary>
@@ -95,11 +96,27 @@
 
     public static Rigidbody2D Body(Component thing) => thing.GetComponent<Rigidbody2D>();
 
-    public (float, float) Run() => (Body(player1).velocity.x, player1.transform.localScale.x);
-
-    public (float, float, bool) Climb() => (Body(player1).velocity.y, Body(player1).gravityScale, player1.GetComponent<Animator>().bools.GetValueOrDefault("Climb"));
-
-    public (bool, bool) Carries() => (player1.hasBrick, player1.brickGizmo.GetComponent<SpriteRenderer>().enabled);
+    /// <summary>
+    /// The player a helper looks at: the one passed, or player1 when none is.
+    /// </summary>
+    Player Pick(Player player) => player ?? player1;
+
+    /// <summary>
+    /// The other player: player2 for player1, and player1 for player2.
+    /// </summary>
+    public Player Rival(Player player) => Pick(player) == player1 ? player2 : player1;
+
+    /// <summary>
+    /// The wall whose myPlayer is the given player, as MakeWall linked them: wall1 for player1 and
+    /// wall2 for player2.
+    /// </summary>
+    public Building WallOf(Player player) => new[] { wall1, wall2 }.First(wall => wall.myPlayer == Pick(player).gameObject);
+
+    public (float, float) Run(Player player = null) => (Body(Pick(player)).velocity.x, Pick(player).transform.localScale.x);
+
+    public (float, float, bool) Climb(Player player = null) => (Body(Pick(player)).velocity.y, Body(Pick(player)).gravityScale, Pick(player).GetComponent<Animator>().bools.GetValueOrDefault("Climb"));
+
+    public (bool, bool) Carries(Player player = null) => (Pick(player).hasBrick, Pick(player).brickGizmo.GetComponent<SpriteRenderer>().enabled);
 
     static GameObject Make(string tag, bool moves = false)
     {
@@ -134,41 +151,51 @@
         return wall;
     }
 
-    // Plays one short round and prints one line a job.
-    public static void Main() => Console.WriteLine(string.Join("\n", new Level().Round()));
+    // Plays one short round and prints one line a job. Passing 2 as the first argument plays it as
+    // player2, with its own keys and wall.
+    public static void Main(string[] args)
+    {
+        Level level = new Level();
+        Player player = args.FirstOrDefault() == "2" ? level.player2 : level.player1;
+        Console.WriteLine(string.Join("\n", level.Round(player)));
+    }
 
     /// <summary>
     /// Steps run lazily, only as far as the caller enumerates, so each reading is taken right after
-    /// its own actions.
-    /// </summary>
-    public IEnumerable<string> Round()
-    {
-        Frame(KeyCode.D);
-        yield return $"run (velocity, facing): {Run()}";
-        OnLadder();
-        Frame(KeyCode.W);
-        yield return $"climb (velocity, gravity, pose): {Climb()}";
-        TakeBrick();
-        yield return $"take (brick, gizmo): {Carries()}, point empty {Brick() == null}";
+    /// its own actions. The round is played by player1 unless another player is passed.
+    /// </summary>
+    public IEnumerable<string> Round(Player player = null)
+    {
+        player = Pick(player);
+        Player rival = Rival(player);
+        Building wall = WallOf(player);
+        Frame(player.rightButton);
+        yield return $"run (velocity, facing): {Run(player)}";
+        OnLadder(player);
+        Frame(player.climbUpButton);
+        yield return $"climb (velocity, gravity, pose): {Climb(player)}";
+        TakeBrick(player);
+        yield return $"take (brick, gizmo): {Carries(player)}, point empty {Brick() == null}";
         Frame();
         yield return $"spawn: {Enumerable.Range(0, 3).Sum(i => spawner.transform.GetChild(i).childCount)} brick";
-        Contact(player1, wall1);
-        yield return $"build (sprite, brick, gizmo): {Built(wall1)}, {Carries()}";
+        Contact(player, wall);
+        yield return $"build (sprite, brick, gizmo): {Built(wall)}, {Carries(player)}";
         Contact(bear, border);
-        TakeBrick();
-        Contact(bear, player1);
+        TakeBrick(player);
+        Contact(bear, player);
         yield return $"bear turns at the border: {Body(bear).velocity.x}";
-        yield return $"punch (brick, gizmo): {Carries()}, {string.Join(" ", bear.GetComponent<Animator>().triggers)}, sound {AudioSource.played.clip == bear.punchSound}";
-        // Together with the brick built earlier, these four take-and-build pairs bring wall1 to
-        // five bricks.
+        yield return $"punch (brick, gizmo): {Carries(player)}, {string.Join(" ", bear.GetComponent<Animator>().triggers)}, sound {AudioSource.played.clip == bear.punchSound}";
+        // Together with the brick built earlier, these four take-and-build pairs bring the
+        // player's wall to five bricks.
         for (int i = 0; i < 4; i++)
         {
-            TakeBrick();
-            Contact(player1, wall1);
-        }
-        // Keys for both players are held after the win to read whether either can still move.
-        Frame(KeyCode.D, KeyCode.LeftArrow);
-        yield return $"win: {wall1.myWinText.activeSelf}, keys held give {Body(player1).velocity.x}, {Body(player2).velocity.x}";
+            TakeBrick(player);
+            Contact(player, wall);
+        }
+        // The player's right key and the rival's left key are held after the win to read whether
+        // either can still move.
+        Frame(player.rightButton, rival.leftButton);
+        yield return $"win: {wall.myWinText.activeSelf}, keys held give {Body(player1).velocity.x}, {Body(player2).velocity.x}";
         menu.LoadScene("Game");
         yield return $"load: {SceneManager.loadedScene}";
         menu.Quit();
